When a pack swap brings a new manifest, the ribbon rebuild empties the tab first and then fills it again panel by panel. Two things go wrong. Every panel is thrown away, even one that both packs contain, so anything the panel itself remembers is lost on each update. And if the new manifest fails partway through, the user is left with an empty or half-filled tab. A reload should keep the panels that both manifests share, still follow the new manifest's order and contents exactly, and leave the existing ribbon untouched when the new one cannot be built.

ApplyRibbon looks up the tab, creates it if it is missing, and then calls tab.Panels.Clear(). Only after that does it walk manifest.Panels, create a RibbonPanelSource for each entry, fill it through CreateItem, and add a brand new RibbonPanel around it. The comment on the method says the tab is reused so that its position survives a reload, but that care stops at the tab: nothing below it outlives the Clear.

This matters because the method does not run only once at startup. The update service calls it with a new pack's manifest and also with a restored pack's manifest, so it acts on a live tab the user is already working with. Two consecutive packs probably share most of their panels, and today every one of them is replaced by a fresh object. Whatever state a panel object carries, which probably includes things like whether it has been torn off the ribbon, goes back to its default.

The second weakness comes from the same ordering. The destructive step is first and the steps that can fail come after it. Suppose the live tab shows panels "tools" and "help", and the new manifest lists "tools" and "export", where the button list of "export" contains a null entry. Under the present lines the tab is cleared, a new "tools" is added, and then CreateItem reads button.IsSeparator on null and throws. The tab now holds one panel, "help" is gone, and the exception travels up to the caller with the ribbon in a state that matches neither pack.

So I want to separate building from showing. BuildPanelSources goes through the whole manifest and returns a list of filled sources that are attached to nothing. It runs before the tab is even looked up. In the example above the same exception still reaches the caller, since I neither catch nor wrap it, but "tools" and "help" are exactly as they were, because nothing has touched the tab yet.

There is a small gain at first load too. When no tab exists, the present code adds an empty one to the ribbon before it starts building, so a failure leaves an empty or half-filled tab behind. With the build in front, a failing manifest never gets as far as creating the tab.

Once the sources are ready, SyncPanels reconciles them with the tab. For each source it asks ClaimPanel for a live panel whose Source has the same Id. If there is one, that panel is kept and its Source is swapped for the new one; if not, a new RibbonPanel is created. The Id is the natural key: the manifest already supplies it, and the present code already writes it to the source, so panels built by an earlier run can be recognised without storing anything extra.

I considered going further and reusing the individual buttons as well. That would mean copying text, tooltip, size and images onto old objects and deciding what to do with any other property that had changed in the meantime, such as an enabled flag. Today each reload yields fresh buttons straight from the manifest, and other code may rely on that clean start. Swapping the whole source keeps that behaviour: the panel is the old one, its contents are entirely new, and a changed icon or label in the new pack shows up just as it does now.

Another option is to keep the Clear but remember the old panels and put them back if something throws. That covers the failure but not the loss of panels on a successful reload, and it needs a catch block whose recovery can itself go wrong. Building first makes recovery unnecessary for everything that depends on the manifest. What remains after that point is assigning sources and moving objects within a collection, and I do not think that small remainder justifies a rollback mechanism.

Order needs some care, because the present loop guarantees that the tab follows the manifest and this must stay true. After the stale panels are removed, I walk the wanted list by index. If the panel at position i is already the right one, it is left alone; otherwise it is removed from wherever it sits and inserted at i. Positions below i are already settled, so the wanted panel can only be at i or later, or not in the tab yet, in which case Remove simply returns false.

Take a live tab with "tools" and "help" and a new manifest with "tools", "export", "help". The present lines clear both and add three new objects. With the new lines "tools" matches at 0, "export" is inserted at 1, which pushes "help" to 2, where it matches as well. Neither shared panel ever leaves the collection. A real reordering, say from "a", "b", "c" to "c", "a", first removes "b", then takes "c" out and inserts it at 0, and finds "a" already at 1. Here "c" does leave the tab for a moment, but the same object comes back.

Duplicate Ids are the awkward case. Nothing in the present loop rejects a manifest with two panels of the same Id; it just adds both. If I looked each source up in the full set of live panels, both would resolve to the same object and the tab would end up one panel short. That is why ClaimPanel takes a panel out of the unclaimed list as soon as it is matched. The second duplicate then gets either another live panel with that Id or a new one, and the count stays equal to the manifest's.

Whatever is still unclaimed after matching is removed from the tab. That includes panels dropped from the new pack and also any panel that other code may have put on the tab, which the Clear removes today as well. A manifest with no panels still empties the tab. I read the live panel's Id through a null check on Source, because such a foreign panel might not have one, and a reload should not fail over it when the present code does not.

The signature of ApplyRibbon stays as it is, so the startup code and both calls in the update service need no change. The log line after the theme subscription also stays and still tells the truth, since the tab holds as many panels as the manifest lists. The comments do need attention: the one on the method says the panels are replaced by the manifest's, which will no longer be accurate, and the class summary should say what rebuilding in place now means. System.Collections.Generic becomes necessary for the lists.

A test should pin down four things, if the ribbon types can be created outside a running host, which still has to be checked. A panel with a shared Id should be the same object after a second run, with a new Source. The order of Ids on the tab should equal the manifest's after an insertion, a removal and a swap. Two panels with the same Id should give two panels on the tab. And a manifest that throws while it is being built should leave the previous panels in place, with their previous sources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Builds the Galvoto ribbon tab from the pack manifest through AdWindows, and rebuilds it in
-    /// place when a pack swap brings a new manifest. Each item's Id is the manifest button Id,
+    /// place when a pack swap brings a new manifest: panels that both manifests share by Id stay
+    /// the same objects, the others are added or removed. Each item's Id is the manifest button Id,
     /// which is what ClickRouter matches on.
     /// </summary>
     public sealed class RibbonHotReloader
@@ -26,14 +28,19 @@
         }
 
         /// <summary>
-        /// Reuses the tab when it exists, so its position survives a reload; its panels are
-        /// replaced by the manifest's.
+        /// Reuses the tab when it exists, so its position survives a reload. A panel whose Id is
+        /// also in the manifest is kept and gets new contents; the tab ends up with exactly the
+        /// manifest's panels, in the manifest's order. When the manifest cannot be built, the
+        /// exception reaches the caller and the ribbon stays as it was.
         /// </summary>
         public void ApplyRibbon(CommandPackManifest manifest, string packDirectory)
         {
             var ribbon = ComponentManager.Ribbon
                 ?? throw new InvalidOperationException("The Revit ribbon is not available.");
 
+            // Whatever can fail on a bad manifest fails here, before the live tab is touched.
+            var sources = BuildPanelSources(manifest, packDirectory);
+
             var tab = FindGalvotoTab();
             if (tab is null)
             {
@@ -41,7 +48,91 @@
                 ribbon.Tabs.Add(tab);
             }
 
-            tab.Panels.Clear();
+            SyncPanels(tab, sources);
+
+            if (!_themeSubscribed)
+            {
+                _application.ThemeChanged += OnThemeChanged;
+                _themeSubscribed = true;
+            }
+
+            DiagnosticLogger.Log($"RibbonHotReloader.ApplyRibbon: tab '{TabId}' built with {manifest.Panels.Count} panel(s).");
+        }
+
+        /// <summary>
+        /// Makes the tab show exactly the given sources, in their order, and keeps every live
+        /// panel whose Id is among them.
+        /// </summary>
+        private static void SyncPanels(RibbonTab tab, List<RibbonPanelSource> sources)
+        {
+            var unclaimed = tab.Panels.ToList();
+            var wanted = new List<RibbonPanel>(sources.Count);
+            foreach (var source in sources)
+            {
+                wanted.Add(ClaimPanel(unclaimed, source));
+            }
+
+            foreach (var stale in unclaimed)
+            {
+                tab.Panels.Remove(stale);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                // A panel that already sits in its place is never taken off the tab.
+                if (i < tab.Panels.Count && ReferenceEquals(tab.Panels[i], wanted[i]))
+                {
+                    continue;
+                }
+
+                tab.Panels.Remove(wanted[i]);
+                tab.Panels.Insert(i, wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the live panel with the source's Id out of <paramref name="unclaimed"/> and gives
+        /// it the new source, or creates a panel when there is none. A claimed panel is not offered
+        /// again, so two manifest panels with the same Id still become two panels.
+        /// </summary>
+        private static RibbonPanel ClaimPanel(List<RibbonPanel> unclaimed, RibbonPanelSource source)
+        {
+            var panel = unclaimed.FirstOrDefault(p => p.Source?.Id == source.Id);
+            if (panel is null)
+            {
+                return new RibbonPanel { Source = source };
+            }
+
+            unclaimed.Remove(panel);
+            panel.Source = source;
+            return panel;
+        }
+
+        public void Stop()
+        {
+            if (!_themeSubscribed)
+            {
+                return;
+            }
+
+            _application.ThemeChanged -= OnThemeChanged;
+            _themeSubscribed = false;
+        }
+
+        internal static RibbonTab? FindGalvotoTab() =>
+            ComponentManager.Ribbon?.Tabs.FirstOrDefault(t => t.Id == TabId);
+
+        private static void OnThemeChanged(object? sender, ThemeChangedEventArgs e)
+        {
+            UpdateButtonHelper.RefreshUpdateButtonIcon();
+        }
+
+        /// <summary>
+        /// Builds the contents of every manifest panel without attaching them to the ribbon.
+        /// </summary>
+        private static List<RibbonPanelSource> BuildPanelSources(CommandPackManifest manifest, string packDirectory)
+        {
+            var sources = new List<RibbonPanelSource>();
             foreach (var panel in manifest.Panels)
             {
                 var source = new RibbonPanelSource { Id = panel.Id, Title = panel.Title };
@@ -50,35 +141,10 @@
                     source.Items.Add(CreateItem(button, packDirectory));
                 }
 
-                tab.Panels.Add(new RibbonPanel { Source = source });
-            }
-
-            if (!_themeSubscribed)
-            {
-                _application.ThemeChanged += OnThemeChanged;
-                _themeSubscribed = true;
-            }
-
-            DiagnosticLogger.Log($"RibbonHotReloader.ApplyRibbon: tab '{TabId}' built with {manifest.Panels.Count} panel(s).");
-        }
-
-        public void Stop()
-        {
-            if (!_themeSubscribed)
-            {
-                return;
-            }
-
-            _application.ThemeChanged -= OnThemeChanged;
-            _themeSubscribed = false;
-        }
-
-        internal static RibbonTab? FindGalvotoTab() =>
-            ComponentManager.Ribbon?.Tabs.FirstOrDefault(t => t.Id == TabId);
-
-        private static void OnThemeChanged(object? sender, ThemeChangedEventArgs e)
-        {
-            UpdateButtonHelper.RefreshUpdateButtonIcon();
+                sources.Add(source);
+            }
+
+            return sources;
         }
 
         private static RibbonItem CreateItem(ManifestButton button, string packDirectory)
